A join with an into list does not treat its into elements the same way on every path. Elements that are added or cloned get the join node as their parent. The code that replaces an into element or reads the list from a stream does nothing itself to ensure that. Copying from a join without into elements also leaves any earlier ones in the target. Every into element should have its join as parent however it arrived, and a copied or read node should hold exactly the source's into elements. Upward navigation depends on this. The stored format must not change.

The into list of this node can be filled in four ways: AddIntoElement appends one element, CloneDataFrom copies a whole list, ReadData loads a whole list from a stream, and ReplaceChild swaps one element for another. After any of them the result should be the same kind of list, one whose elements have this node as their parent. The present code makes sure of that on only two of the four.

AddIntoElement calls element.SetParent(this) right after the Add, and CloneDataFrom calls SetParent(_IntoElements) right after the copy. ReplaceChild calls LiteElementHelper.Replace with the list, the old element and the new one, and then returns. ReadData calls ReadElements with the field and then ends. Neither says anything about the parent. The helpers possibly set it themselves, and that still has to be checked, but Replace receives only the list and the two elements, so it is not told which node owns them. I would rather have this class guarantee its own rule than depend on what a helper happens to do.

The consequence is easy to miss, because walking downwards still works: the new element is in the list and is found there. Walking upwards is what goes wrong. If nothing else sets the parent, code that starts at a replaced into element and looks for the enclosing join finds no parent, or finds the node the element belonged to before. Such an error shows up far from its cause.

CloneDataFrom has a second, smaller gap. It assigns _IntoElements only when the source has a list. If the target already holds into elements and the source has none, the target keeps its old ones and so ends up as a mixture of two joins. The ordinary clone path probably always starts from a fresh node, where this cannot happen, but the method is protected and its result should not depend on what the target held before.

Take a join whose into list holds a and b, and call ReplaceChild(b, c), where c is newly built and has no parent. Under the present lines the list becomes a and c, while nothing in this method gives c a parent. Under the new lines the list is the same, and c then has the join as its parent. For the copy case, take a target holding x and a source whose _IntoElements is null. Today the target still holds x afterwards; with the change its _IntoElements is null, as in the source.

The four paths fall into two groups, and I want one method for each. Cloning and reading both produce a complete list, so they go through SetIntoElements, which assigns the field and reparents the elements if the list is not null. Adding and replacing each bring in a single element, so they go through AdoptIntoElement. I could instead put a SetParent call directly into ReplaceChild and ReadData. That would fix the parents, but the rule would then be written out four times, which is how two of the paths came to lack it.

I also consider reparenting the whole list after a replacement, using the SetParent overload that takes a collection. It would need only one method, but it would touch every sibling in order to fix a single element. It could also run into a null entry if a caller passes null as newElement and the helper stores it. Adopting only newElement avoids both problems. AdoptIntoElement ignores null, so a null replacement is still handed to LiteElementHelper.Replace exactly as before, and whatever the helper does with it stays as it is.

The old element raises the opposite question: should it lose its parent when it leaves the list? I leave it alone on purpose. A common replacement wraps the old expression in a new one, and then newElement may already have become the parent of oldElement. Clearing the parent after the swap would break the link inside the wrapper. The comment on ReplaceChild should say this, because otherwise the missing call looks like an oversight.

In ReadData I read into a local that starts as null and then hand the result to SetIntoElements. On a node without into elements, ReadElements receives a null reference today as well, so that case reads as before. On a node that already has a list, the result no longer depends on how ReadElements treats an existing collection. The base data is still read first, the same ReadElements call follows with the same reader and FirstSourceFile, and WriteData keeps writing the same two parts in the same order. Existing streams therefore stay readable.

Callers should notice nothing in the normal cases. The converter creates a new node and passes into elements to AddIntoElement one at a time, in one place after an as cast that can give null. The null check at the top of that method stays, the element is still appended before its parent is set, and the parent is still this node. The base replacement still runs when the into list does not hold oldElement.

The comments have to follow. The one on CloneDataFrom should say that a source without into elements leaves the target without any, the one on ReadData that the list it read replaces an earlier one, and the one on ReplaceChild that the new element is reparented. The header is the right place for the ownership rule itself, together with the three methods that may change the list, so that whoever adds a fifth path sees what it has to respect.

A test should build a join with two into elements, replace the second, and check both the order of the list and the parent of the new element. Another should replace an element with a wrapper that already contains it, and check that the wrapped element still has the wrapper as its parent. A write and read round trip should confirm that each element read back has the new join as its parent. Reading into a node that already has into elements should leave only those from the stream. For the copy case, a small derived class can call CloneDataFrom on a populated node with an empty source.

@@ -3,6 +3,10 @@
  * both expression lists from LiteJoinExpression. Each override runs the inherited behaviour first
  * and then handles the into list, except ReplaceChild, which searches the into list before
  * delegating. The serialized form is therefore the join data followed by the into list.
+ *
+ * This node owns its into elements: every element in the into list has this node as its parent,
+ * whether it was added, cloned, read from a stream or put in place of another element. To keep
+ * that true, only SetIntoElements, AddIntoElement and ReplaceChild may change what the list holds.
  */
 using System;
 using System.IO;
@@ -17,17 +21,18 @@
 
         /// <summary>
         /// After the base copies the join parts, the into list is copied with
-        /// LiteModelUtils.CloneLiteElementCollection and reparented to this clone.
+        /// LiteModelUtils.CloneLiteElementCollection and handed to SetIntoElements, which reparents
+        /// it to this clone. A source without into elements leaves this node without any.
         /// </summary>
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
             if (source == null) return;
             base.CloneDataFrom(source, options);
             LiteJoinIntoExpression view = source as LiteJoinIntoExpression;
             if (view == null) return;
-            if (view._IntoElements != null) {
-                _IntoElements = LiteModelUtils.CloneLiteElementCollection(view._IntoElements);
-                SetParent(_IntoElements);
-            }
+            LiteElementCollection elements = null;
+            if (view._IntoElements != null)
+                elements = LiteModelUtils.CloneLiteElementCollection(view._IntoElements);
+            SetIntoElements(elements);
         }
 
         protected override void Accept(IElementVisitor visitor) {
@@ -63,7 +68,7 @@
         public void AddIntoElement(LiteElement element) {
             if (element == null) return;
             IntoElementsList.Add(element);
-            element.SetParent(this);
+            AdoptIntoElement(element);
         }
 
         public override LiteElement Clone(ElementCloneOptions options) {
@@ -74,12 +79,15 @@
         public override IElement Resolve(ISourceTreeResolver resolver) { return null; }
 
         /// <summary>
-        /// Searches the into list first; if it does not hold oldElement, the base join replacement
-        /// runs.
+        /// Searches the into list first. If it holds oldElement, newElement takes that place and is
+        /// reparented to this node. The parent of oldElement is not changed here, because newElement
+        /// may already contain oldElement. If the into list does not hold oldElement, the base join
+        /// replacement runs.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
             if (LiteElementHelper.Contains(_IntoElements, oldElement)) {
                 LiteElementHelper.Replace(_IntoElements, oldElement, newElement);
+                AdoptIntoElement(newElement);
                 return;
             }
             base.ReplaceChild(oldElement, newElement);
@@ -87,11 +95,14 @@
 
         /// <summary>
         /// Base data is read first, so the into list must be the last item in the stream, matching
-        /// WriteData.
+        /// WriteData. The list that was read replaces any list this node had, and its elements are
+        /// reparented to this node.
         /// </summary>
         public override void ReadData(BinaryReader reader) {
             base.ReadData(reader);
-            ReadElements<LiteElementCollection>(ref _IntoElements, reader, FirstSourceFile);
+            LiteElementCollection elements = null;
+            ReadElements<LiteElementCollection>(ref elements, reader, FirstSourceFile);
+            SetIntoElements(elements);
         }
 
         public override void WriteData(BinaryWriter writer) {
@@ -99,6 +110,30 @@
             LiteElement.Write(writer, _IntoElements);
         }
 
+        /// <summary>
+        /// Makes the given list the whole into list of this node and reparents its elements to this
+        /// node. Null leaves the node without into elements. CloneDataFrom and ReadData use it,
+        /// because both receive a complete list.
+        /// </summary>
+        void SetIntoElements(LiteElementCollection elements) {
+            _IntoElements = elements;
+            if (_IntoElements != null)
+                SetParent(_IntoElements);
+        }
+
+        /// <summary>
+        /// Reparents one element that has just entered the into list. Null is ignored, because
+        /// ReplaceChild passes on whatever its caller gives as the new element.
+        /// </summary>
+        void AdoptIntoElement(LiteElement element) {
+            if (element == null) return;
+            element.SetParent(this);
+        }
+
+        /// <summary>
+        /// Creates the list on first use. An element added through it must also be passed to
+        /// AdoptIntoElement.
+        /// </summary>
         LiteElementCollection IntoElementsList { get { if (_IntoElements == null) _IntoElements = new LiteElementCollection(); return _IntoElements; } }
         
         public override LanguageElementType ElementType { get { return LanguageElementType.JoinIntoExpression; } }
